Simplify the media file selection code in the video properties panel. The file extensions for video and audio are written out twice, once in their own filters and again in the combined media filter, so supporting a new format means changing two long lines that can drift apart. The click handler also mixes showing the dialog with attaching the file, and repeats the same raw-path fallback in three branches. Each extension and the fallback should be stated once, and choosing a file should be separate from attaching it. Filters, labels and the outcome of every pick must stay as they are.

The click handler does two jobs in one body. It builds the picker options and waits for the dialog, then it decides how the chosen file reaches the video properties view model. Both halves carry duplication, and that duplication is what makes the code awkward to maintain. Nothing here is broken for the user today, so my aim is the same behaviour from a shape in which each fact is stated once.

The first duplicate is the extension data. The combined "Media Files" filter lists twenty-four patterns inline: the twelve of the video filter followed by the twelve of the audio filter, in the same order. Nothing ties the three lists together. If someone adds a video extension to the "Video Files" line only, the combined filter, which is the first entry, silently omits it, and the user has to switch filters to find the file. On lines this long, such a slip is easy to miss in review.

I keep one array of video patterns and one of audio patterns, and compose the combined filter by spreading the video array and then the audio array. The result starts with "*.mp4", moves from "*.ogv" to "*.mp3" at the same position as now, and ends with "*.mka". The catch-all stays a literal "*", since it shares nothing with the others. The file already uses collection expressions for the filter list and its patterns, so the spread syntax fits the language level in use.

All four filter entries also repeat the same construction: look up a label with an English fallback, then set the patterns. A small private factory takes the key, fallback and patterns, so the option list reads as four comparable rows. It still goes through GetResourceString, so labels resolve exactly as they do now. I prefer that to folding the lookup into the factory, because the lookup is a separate concern and has no need to move.

The second duplicate is the fallback. The assignment of mediaPath to SourceUrl appears three times: in the catch block, in the else for a project that cannot be used, and in the else for a window whose DataContext is not a MainViewModel. They all mean the same thing, namely that no resource reference was stored, so the raw path must be. I want that expressed as a single statement that every unsuccessful route reaches.

The simplest way there is to return right after Resource is assigned, and let everything else run on to one SourceUrl assignment at the end of the view model block. The catch stays, still catches Exception, and now holds only a comment saying that the fallback below takes over. The return has to be the last statement in the try, after the Resource assignment, because an exception from that setter must still lead to the fallback. Without the return, a successful registration would also write SourceUrl, which the present code never does.

I considered moving the registration into its own method that reports success as a boolean. That would work too, but it relocates and reindents the whole try body for little gain, and the order of ResourceBasePath before Resource is something I would rather leave untouched. A local success flag is another option, yet it adds a variable to say what the early return already says. Separating the dialog is the better cut, because that half needs only the window and produces only a path.

So the picker becomes a static method that receives the Window and returns the first local path or null. The handler keeps its signature, since the markup probably binds to it by name, and it keeps the check that VisualRoot is a Window, so a panel outside one still does nothing. The explanation of why it is async void stays with the handler, where it belongs. The new method returns a Task, so the file needs the System.Threading.Tasks import stated explicitly. An exception from the dialog is still awaited by the handler and surfaces there as it does today.

Returning one nullable string also removes the array step. At present the local paths are collected with ToArray, the length is tested, and result[0] is read several lines later. Taking FirstOrDefault after the same OfType filter gives the same first path, and null exactly where the array would be empty. An empty string, however unlikely, is not null and would still pass the check, just as an array holding one empty string does now. The DataContext is still read only after the dialog has closed, so the path goes to whichever view model the panel holds at that moment.

Take a pick of D:\clips\intro.mp4 in a window whose DataContext is not a MainViewModel. Under the present lines, result has one element, mediaPath is that path, and the outer else sets SourceUrl to it. Under the new lines, the picker returns the same string, the MainViewModel block is skipped, and the single assignment sets SourceUrl to the same value. If the dialog is cancelled, the present code gets an empty array and does nothing; the new code gets null and does nothing.

The case that needs most care is a failure halfway through. If assigning Resource throws, ResourceBasePath has already been set, and today the catch then writes SourceUrl. With the new flow the exception skips the return, the catch swallows it, and execution reaches the same write with ResourceBasePath equally already set. If the SourceUrl setter itself throws, the exception still leaves the handler, because the assignment sits outside the try in the new form and inside the catch, which is equally unprotected, in the old one.

A test of the filters should pin the combined patterns as the video list followed by the audio list, with four entries in the current order. Tests of the handler should cover a successful registration, where Resource is set and SourceUrl is not written, then a registration that throws, a window without a MainViewModel, and a cancelled dialog. The first of these matters most, since it is the one a misplaced return would break. The method names and the view model members used stay the same, so I expect no other file to need a change.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using CallaVia.Studio.Domain.Presentation;
 using CallaVia.Studio.Domain.Resources;
 using CallaVia.Studio.ViewModels;
@@ -20,10 +21,57 @@
 
 public partial class VideoPropertiesPanel : UserControl
 {
+    // The combined media filter is built from these two lists, so an extension added to either one
+    // is offered there as well.
+    private static readonly string[] VideoPatterns =
+    [
+        "*.mp4", "*.avi", "*.mkv", "*.webm", "*.mov", "*.wmv",
+        "*.flv", "*.m4v", "*.mpg", "*.mpeg", "*.3gp", "*.ogv"
+    ];
+
+    private static readonly string[] AudioPatterns =
+    [
+        "*.mp3", "*.wav", "*.ogg", "*.flac", "*.aac", "*.wma",
+        "*.m4a", "*.opus", "*.oga", "*.aiff", "*.ape", "*.mka"
+    ];
+
     public VideoPropertiesPanel()
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Asks the user for one media file and returns its local path, or null when the dialog is
+    /// cancelled or the pick has no local path.
+    /// </summary>
+    private static async Task<string?> PickMediaFileAsync(Window topLevel)
+    {
+        var app = Avalonia.Application.Current!;
+        // The combined media filter comes first, then video only, audio only and a catch-all; with
+        // AllowMultiple false, at most one file is expected.
+        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = "Выберите медиа файл",
+            AllowMultiple = false,
+            FileTypeFilter =
+            [
+                CreateFileType(app, "MediaFiles", "Media Files", [.. VideoPatterns, .. AudioPatterns]),
+                CreateFileType(app, "VideoFiles", "Video Files", VideoPatterns),
+                CreateFileType(app, "AudioFiles", "Audio Files", AudioPatterns),
+                CreateFileType(app, "AllFiles", "All Files", ["*"])
+            ]
+        });
+        // Only the first local path is used; picked items without one are skipped like a cancelled
+        // dialog.
+        return files.Select(file => file.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Builds one picker filter from a label resource, its English fallback and the patterns.
+    /// </summary>
+    private static FilePickerFileType CreateFileType(
+        Avalonia.Application app, string key, string fallback, string[] patterns) =>
+        new(GetResourceString(app, key, fallback)) { Patterns = patterns };
 
     /// <summary>
     /// Runs as async void because it is an event handler; only the registration step below is
@@ -36,33 +84,14 @@
         if (VisualRoot is not Window topLevel)
             return;
 
-        var app = Avalonia.Application.Current!;
-        // The combined media filter comes first, then video only, audio only and a catch-all; with
-        // AllowMultiple false, at most one file is expected.
-        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Выберите медиа файл",
-            AllowMultiple = false,
-            FileTypeFilter =
-            [
-                new(GetResourceString(app, "MediaFiles", "Media Files")) { Patterns = ["*.mp4", "*.avi", "*.mkv", "*.webm", "*.mov", "*.wmv", "*.flv", "*.m4v", "*.mpg", "*.mpeg", "*.3gp", "*.ogv", "*.mp3", "*.wav", "*.ogg", "*.flac", "*.aac", "*.wma", "*.m4a", "*.opus", "*.oga", "*.aiff", "*.ape", "*.mka"] },
-                new(GetResourceString(app, "VideoFiles", "Video Files")) { Patterns = ["*.mp4", "*.avi", "*.mkv", "*.webm", "*.mov", "*.wmv", "*.flv", "*.m4v", "*.mpg", "*.mpeg", "*.3gp", "*.ogv"] },
-                new(GetResourceString(app, "AudioFiles", "Audio Files")) { Patterns = ["*.mp3", "*.wav", "*.ogg", "*.flac", "*.aac", "*.wma", "*.m4a", "*.opus", "*.oga", "*.aiff", "*.ape", "*.mka"] },
-                new(GetResourceString(app, "AllFiles", "All Files")) { Patterns = ["*"] }
-            ]
-        });
-        // Picked items without a local path are skipped like a cancelled dialog.
-        var result = files.Select(file => file.TryGetLocalPath()).OfType<string>().ToArray();
         // A cancelled or empty pick leaves the view model untouched.
-        if (result is { Length: > 0 })
+        var mediaPath = await PickMediaFileAsync(topLevel);
+        if (mediaPath is not null)
         {
             // The DataContext is read after the dialog closes, so the path goes to whatever view
             // model the panel holds at that moment.
             if (DataContext is VideoPropertiesViewModel vm)
             {
-                // Only the first local path is used.
-                var mediaPath = result[0];
-                
                 // Получаем Presentation через MainViewModel
                 if (topLevel.DataContext is MainViewModel mainViewModel)
                 {
@@ -99,24 +128,17 @@
                             
                             // Создаем ResourceReference
                             vm.Resource = new ResourceReference(resourceType, relativePath);
+                            return;
                         }
                         catch (Exception)
                         {
-                            // Если не удалось создать ResourceReference, используем SourceUrl для обратной совместимости
-                            vm.SourceUrl = mediaPath;
+                            // Если не удалось создать ResourceReference, ниже используется SourceUrl
                         }
                     }
-                    else
-                    {
-                        // Fallback: используем SourceUrl для обратной совместимости
-                        vm.SourceUrl = mediaPath;
-                    }
                 }
-                else
-                {
-                    // Fallback: используем SourceUrl для обратной совместимости
-                    vm.SourceUrl = mediaPath;
-                }
+
+                // Fallback: используем SourceUrl для обратной совместимости
+                vm.SourceUrl = mediaPath;
             }
         }
     }
